The resolution, quality and HUD scale rows of the options menu each spell out their behaviour several times over. The wrap-around is written separately for each arrow, the quality label is chosen in three places, and the meaning of a scale choice is split over a list of bare numbers and three switches. A new scale choice that misses one of those switches would silently show a stale label or leave the HUD alone. Each rule should be stated once, so the rows cannot drift apart. Players, callers and saved options must notice no difference.

The three arrow-driven rows all do the same job: move an index, show a label, apply the setting. The code states that job separately for almost every button. PreviousResolution and NextResolution each hold their own wrap-around branch, PreviousScale and NextScale hold the same pair again with scaleIndex and scaleList, and PreviousQuality and NextQuality have identical statements. Nothing there is wrong today, but the rules live in more places than there are rules.

The scale row is the most fragile. scaleList holds only 0, 1 and 2, which say nothing in themselves. Their meaning sits in a label switch in UpdateScale, a second switch further down in the same method that picks the factor for SetScaleHUD, and a third switch in UpdateUi that repeats the label mapping. All three have to agree, and nothing makes them agree.

What happens if someone extends the list shows the weakness. Suppose a 3 is appended to scaleList and nothing else is touched. Pressing NextScale at index 2 compares 2 with the new last index 3, finds them different and moves on to 3. The label switch has no case for 3, so textScale keeps the text for Options_ScaleLarge. The factor switch has no case either, so SetScaleHUD is not called and OnHUDScaleChanged is not raised. The choice exists, yet the player sees the wrong name and an unchanged HUD, with no error at all.

I want each scale choice to carry everything that defines it. scaleList becomes a list of pairs, a label key and a HUD factor: Options_ScaleSmall with .75f, Options_ScaleNormal with 1f and Options_ScaleLarge with 1.5f. The label and the rescale then both read the selected entry, and a fourth choice cannot be written down without its key and its factor. That turns the silent failure above into something the compiler refuses.

A small enum with a helper for each mapping would also name the choices, but it keeps two switches that must cover the same cases, which is the very thing I am trying to remove. A dedicated class or a ScriptableObject is too much for three fixed pairs used only inside this controller. A named tuple in the existing list is enough, and the field is private, so changing its element type reaches nobody outside.

I keep it a List and not an array on purpose. An index outside the range raises ArgumentOutOfRangeException from a List today, and an array would raise a different exception type. I have no reason to alter that as a side effect. The positions also have to stay as they are: scaleIndex is probably written to the saved options, so Small, Normal and Large must remain at 0, 1 and 2. I put that in the comment on the list, because it is the one rule a later maintainer could break without noticing.

For the wrap-around I use one helper, StepIndex, which takes the index, a direction and the number of entries. A modulo expression would be shorter, but it behaves differently at the edges: with an empty list it divides by zero, while the present branches simply produce an index. I keep the same two comparisons, index equal to zero when going back and index equal to count minus one when going forward, so every index and count gives the same result as before.

Two values confirm this. With scaleIndex at 2 and three entries, NextScale today takes the branch that sets 0, shows the Options_ScaleSmall text and, in game, passes .75f to SetScaleHUD. Under the new lines StepIndex(2, 1, 3) returns 0, and entry 0 yields the same key and the same factor. With scaleIndex at 0, PreviousScale gives 2 in both versions, which means the Options_ScaleLarge text and a factor of 1.5f.

The resolution arrows share StepResolution, which moves the index, writes ResolutionToString() to textResolution and then calls UpdateResolution, in the order both methods use now. With four modes and resolutionIndex at 0, going back selects 3 before and after, and going forward from 3 selects 0. I leave the resolution text in UpdateUi alone, because it sits behind its own check for a null resolutionsList and repeats no decision.

Quality does not fit the stepping helper, and I do not force it in. Both arrows flip between levels 0 and 2, and any other level goes to 0, so a stored level of 1 becomes 0 whichever arrow is pressed. A two-entry list with an index would need a special rule for that stray 1. One shared ToggleQuality method with the existing conditional says exactly what happens, and the label choice moves to UpdateQualityLabel, which UpdateUi uses as well. Level 1 still reads as Options_Quality_SuperCute there, as it does now.

In UpdateScale the sequence matters more than the mapping. The label is written first, then the method returns early in the main menu or when a co-op player is present, then the options go to the in-game save, and only then does the HUD rescale and the event fire. I keep that order. The rescale becomes one SetScaleHUD call with the factor of the selected entry, followed by one OnHUDScaleChanged invocation. The middle case passes an integer 1 at present; since its neighbours pass .75f and 1.5f, the parameter is probably a float, and 1f is the same value.

UpdateUi must not start rescaling the HUD just because it shares code with the arrows. Today it only refreshes the text for the current scale, so it calls UpdateScaleLabel and not UpdateScale. That is why the label is a method of its own: reusing the whole of UpdateScale would also trigger an in-game save and raise the event whenever the menu refreshes.

The public surface stays put. The main menu controller calls the quality and scale arrows, the pause window calls the resolution and quality ones, and the resource display handles OnHUDScaleChanged, so those six method names, their lack of parameters and the event all remain. The arrow methods become one-line entry points over the shared private ones, which also keeps any button wired to them in a scene working.

Tests should pin what must not move. For scale, a full trip in each direction should visit all three labels and wrap, and in game each stop should hand .75, 1 or 1.5 to the HUD and raise the event exactly once, after the rescale. For quality, starting from 0, 2 and 1 should lead to 2, 0 and 0 with either arrow. For resolution, stepping back from the first mode and forward from the last should wrap and apply the mode named in the label. A plain UpdateUi should refresh the scale text without raising the event.

@@ -47,10 +47,15 @@
     /// </summary>
     private List<Resolution> resolutionsList;
     /// <summary>
-    /// Scale choices stepped through by scaleIndex; UpdateScale maps 0, 1 and 2 to HUD factors
-    /// 0.75, 1 and 1.5.
+    /// Scale choices stepped through by scaleIndex, each with the UI string key of its label and
+    /// the factor handed to SetScaleHUD. scaleIndex is saved, so entries must keep their positions.
     /// </summary>
-    private  List<int> scaleList = new() { 0, 1, 2 };
+    private static readonly List<(string labelKey, float hudFactor)> scaleList = new()
+    {
+        ("Options_ScaleSmall", .75f),
+        ("Options_ScaleNormal", 1f),
+        ("Options_ScaleLarge", 1.5f),
+    };
 
     private int resolutionIndex = 0;
     private int qualityIndex = 0;
@@ -254,96 +259,84 @@
 
     public void PreviousResolution()
     {
-        // Wraps around: stepping back from the first entry goes to the last.
-        if (resolutionIndex == 0)
-        {
-            resolutionIndex = resolutionsList.Count - 1;
-        }
-        else
-        {
-            resolutionIndex--;
-        }
+        StepResolution(-1);
+    }
+
+    public void NextResolution()
+    {
+        StepResolution(1);
+    }
+
+    private void StepResolution(int step)
+    {
+        resolutionIndex = StepIndex(resolutionIndex, step, resolutionsList.Count);
         textResolution.text = ResolutionToString();
         UpdateResolution();
-
-    }
-
-    public void NextResolution()
-    {
-        if (resolutionIndex == resolutionsList.Count - 1)
-        {
-            resolutionIndex = 0;
-        }
-        else
-        {
-            resolutionIndex++;
-        }
-        
-        textResolution.text = ResolutionToString();
-        UpdateResolution();
+    }
+
+    /// <summary>
+    /// Moves an index one entry back (negative step) or forward (any other step) in a list of
+    /// count entries. Wraps around at both ends.
+    /// </summary>
+    private static int StepIndex(int index, int step, int count)
+    {
+        if (step < 0)
+        {
+            return index == 0 ? count - 1 : index - 1;
+        }
+
+        return index == count - 1 ? 0 : index + 1;
     }
 
     public void PreviousQuality()
     {
-        // Both arrows flip between quality levels 0 and 2, and any other index goes to 0. The
-        // label reads Cute for 0 and SuperCute otherwise.
+        ToggleQuality();
+    }
+
+    public void NextQuality()
+    {
+        ToggleQuality();
+    }
+
+    private void ToggleQuality()
+    {
+        // Both arrows flip between quality levels 0 and 2, and any other index goes to 0.
         qualityIndex = qualityIndex == 0 ? 2 : 0;
-        textQuality.text = qualityIndex == 0 ? GameStrings.GetUIString("Options_Quality_Cute") : GameStrings.GetUIString("Options_Quality_SuperCute");
+        UpdateQualityLabel();
         UpdateQuality();
     }
 
-    public void NextQuality()
-    {
-        qualityIndex = qualityIndex == 0 ? 2 : 0;
-        textQuality.text = qualityIndex == 0 ? GameStrings.GetUIString("Options_Quality_Cute") : GameStrings.GetUIString("Options_Quality_SuperCute");
-        UpdateQuality();
-        
+    private void UpdateQualityLabel()
+    {
+        // The label reads Cute for 0 and SuperCute otherwise.
+        textQuality.text = GameStrings.GetUIString(qualityIndex == 0 ? "Options_Quality_Cute" : "Options_Quality_SuperCute");
     }
 
     public void PreviousScale()
     {
-
-        // Wraps from the first scale to the last, like the resolution arrows.
-        if (scaleIndex == 0)
-        {
-            scaleIndex = scaleList.Count - 1;
-        }
-        else
-        {
-            scaleIndex--;
-        }
-
+        StepScale(-1);
+    }
+
+    public void NextScale()
+    {
+        StepScale(1);
+    }
+
+    private void StepScale(int step)
+    {
+        scaleIndex = StepIndex(scaleIndex, step, scaleList.Count);
         UpdateScale();
     }
 
-    public void NextScale()
-    {
-        if (scaleIndex == scaleList.Count - 1)
-        {
-            scaleIndex = 0;
-        }
-        else
-        {
-            scaleIndex++;
-        }
-        
-        UpdateScale();
+    private void UpdateScaleLabel()
+    {
+        // Only the text: UpdateUi calls this too and must not save or rescale the HUD.
+        textScale.text = GameStrings.GetUIString(scaleList[scaleIndex].labelKey);
     }
 
     private void UpdateScale()
     {
-        switch (scaleList[scaleIndex])
-        {
-            case 0:
-                textScale.text = GameStrings.GetUIString("Options_ScaleSmall");
-                break;
-            case 1:
-                textScale.text = GameStrings.GetUIString("Options_ScaleNormal");
-                break;
-            case 2:
-                textScale.text = GameStrings.GetUIString("Options_ScaleLarge");
-                break;
-        }
+        UpdateScaleLabel();
 
         // In the main menu, or with a co-op player present, only the label changes; the in-game
         // save and the HUD rescale are skipped.
@@ -351,23 +344,8 @@
 
         // Writes the options to the in-game save before the HUD is rescaled.
         SaveStateBehaviour.instance.UpdateOptionsInGame();
-        switch (scaleList[scaleIndex])
-        {
-            case 0:
-                GameController.HUD_Controller_Player.SetScaleHUD(.75f, false);
-                OnHUDScaleChanged?.Invoke();
-                break;
-            
-            case 1:
-                GameController.HUD_Controller_Player.SetScaleHUD(1, false);
-                OnHUDScaleChanged?.Invoke();
-                break;
-            
-            case 2:
-                GameController.HUD_Controller_Player.SetScaleHUD(1.5f, false);
-                OnHUDScaleChanged?.Invoke();
-                break;
-        }
+        GameController.HUD_Controller_Player.SetScaleHUD(scaleList[scaleIndex].hudFactor, false);
+        OnHUDScaleChanged?.Invoke();
     }
 
     public void UpdateUi()
@@ -389,20 +367,8 @@
         MusicSliderChanged(_volumeMusic);
         SFXSliderChanged(_volumeSFX);
         
-        textQuality.text = qualityIndex == 0 ? GameStrings.GetUIString("Options_Quality_Cute") : GameStrings.GetUIString("Options_Quality_SuperCute");
-        
-        switch (scaleList[scaleIndex])
-        {
-            case 0:
-                textScale.text = GameStrings.GetUIString("Options_ScaleSmall");
-                break;
-            case 1:
-                textScale.text = GameStrings.GetUIString("Options_ScaleNormal");
-                break;
-            case 2:
-                textScale.text = GameStrings.GetUIString("Options_ScaleLarge");
-                break;
-        }
+        UpdateQualityLabel();
+        UpdateScaleLabel();
 
         // ResolutionToString also returns an empty string for an empty list.
         if (resolutionsList != null)
